In the kill laugh test, the refused confirmations and refused laugh markers each repeat a whole valid input, so the one value that causes the refusal is hard to spot. Each refused case should show only what differs, with every current check kept.

The test feeds the controller two sets of bad input. The refused kills are packed into two lines, four of them starting again from Kill("life-1") and the fifth written as Kill(""), so the last case does not look like the others although the comment above says each differs in one field. The three ConfigureLaughMarkers calls each spell out the full nested array, where the first two entries are always .1 and .2 and only the last entry matters.

I want the code to say what the comments already say. For the kills, one valid confirmation for life-1 gets a name, and every refused case becomes a with expression on it, one per line, including the empty life id through VictimLifeId. For the markers, a small static local function fills in the first two variants and takes the third as its arguments. It stays inside the test, next to its only three calls, because a class-level helper would suggest a wider use than it has. I could also fold the two Assert.Throws calls into a loop, but two separate lines tell at once which case failed, so I keep them apart.

The values handed to the controller must not move. Today the equal-marker case passes { .1 }, { .2 }, { .3, .3 }; Markers(.3, .3) builds the same double[][]. Markers(1.8) likewise gives a third entry holding the single value 1.8, and Markers(.3, 1.7) gives the accepted set. For the kills, Kill("") and the life-1 confirmation with VictimLifeId set to "" should be equal, since the argument is the life id; the order of the five cases stays too.

The accepted markers still have to be configured before the two refusals, because the later kill of "c" relies on .3 and 1.7 surviving them. No new test is needed: the same five refusals, two exceptions and cue comparisons pin the behaviour, and the existing comments remain true.

@@ -29,8 +29,15 @@
         var reactions = Controller(cues);
         // Each refused confirmation differs from an accepted one in one field: not authoritative,
         // death not confirmed, disconnected, another killer, or an empty life id.
-        var refused = new[] { Kill("life-1") with { Authoritative = false }, Kill("life-1") with { ConfirmedDeath = false },
-            Kill("life-1") with { Disconnected = true }, Kill("life-1") with { KillerInstanceId = "other" }, Kill("") };
+        var accepted = Kill("life-1");
+        var refused = new[]
+        {
+            accepted with { Authoritative = false },
+            accepted with { ConfirmedDeath = false },
+            accepted with { Disconnected = true },
+            accepted with { KillerInstanceId = "other" },
+            accepted with { VictimLifeId = "" },
+        };
         foreach (var kill in refused) Assert.False(reactions.ConfirmKill(kill, 0));
         Assert.True(reactions.ConfirmKill(Kill("life-3"), 0));
         // A second confirmation of the same life is refused.
@@ -43,12 +50,15 @@
         reactions.Tick(.5); reactions.Tick(.5); reactions.Tick(1.8);
         Assert.Equal(new[] { "KillLaugh:2", "LaughPulse:0", "LaughPulse:1", "LaughPulse:2", "LaughPulse:3", "ReactionAudioStop" }, cues);
         Assert.Equal(FaceReaction.None, reactions.Active);
+        // Markers for all three variants. Only those of variant 2, which the kill below picks,
+        // differ between the calls.
+        static double[][] Markers(params double[] variant2) => new[] { new[] { .1 }, new[] { .2 }, variant2 };
         // Configured markers replace the defaults for the chosen variant, and are refused when not rising within 1.8 s.
-        reactions.ConfigureLaughMarkers(new[] { new[] { .1 }, new[] { .2 }, new[] { .3, 1.7 } });
+        reactions.ConfigureLaughMarkers(Markers(.3, 1.7));
         // Both refusals leave the accepted markers in place: equal values are not rising, and 1.8
         // is not within 1.8 s.
-        Assert.Throws<ArgumentException>(() => reactions.ConfigureLaughMarkers(new[] { new[] { .1 }, new[] { .2 }, new[] { .3, .3 } }));
-        Assert.Throws<ArgumentException>(() => reactions.ConfigureLaughMarkers(new[] { new[] { .1 }, new[] { .2 }, new[] { 1.8 } }));
+        Assert.Throws<ArgumentException>(() => reactions.ConfigureLaughMarkers(Markers(.3, .3)));
+        Assert.Throws<ArgumentException>(() => reactions.ConfigureLaughMarkers(Markers(1.8)));
         cues.Clear();
         Assert.True(reactions.ConfirmKill(Kill("c"), 2));
         // The kill at time 2 picks variant 2, whose markers are .3 and 1.7. At 2.35 only .3 has
